The CSV writer only ever quotes a cell when it has to: when the cell holds the delimiter, the quote character or a line break. Some consumers want every value quoted, or want text quoted while numbers stay bare, so they can tell strings from numbers and read values with spaces or leading zeros as text. The writer also makes a null value and an empty string look the same, so a reader cannot tell "no value" from "empty text". Callers should be able to choose how cells are quoted, while today's output stays the default.

Quoting is decided in one place today. `Escape` returns an empty cell for null or empty input. It returns the cell as is unless `IndexOfAny` finds the delimiter, the quote, '\r' or '\n'. Otherwise it wraps the cell in quotes and doubles the inner ones. Both `WriteRow` overloads send every cell through it. The object path first turns each property value into a string with `Format`, and `Format` maps a null value to `string.Empty`. By the time `Escape` sees a cell, the writer has already lost two things: whether the value was null or an empty string, and whether it was a number or text.

This matters because "quote only when needed" is not what every reader of CSV wants. Many importers treat a quoted field as text and an unquoted field as a candidate for type detection. A producer who wants "007" kept as text, or wants every field quoted, has no way to say so. The null and empty case has the same cause. Under the minimal rule both become nothing between two delimiters, and nothing in the output can tell them apart.

I want a public quoting mode on the writer, next to `Delimiter`, `Quote`, `CultureInfo` and `IgnoreHeader`, and following the same settable-property style. It is an enum with three values. `Minimal` is the default and is exactly today's behaviour. `All` quotes every cell that has a value. `NonNumeric` quotes every cell with a value except numbers that come from `[CsvColumn]` properties. In every mode, a cell that contains the delimiter, the quote or a line break is still quoted, so the output stays parseable whatever the mode says. A null stays bare in every mode. That is what lets `All` and `NonNumeric` tell null apart from the empty string, which is written as two quote characters.

I could have added a single boolean such as "quote all", but that covers only one of the two common needs, and the numeric case would need a second flag that interacts with the first. An enum keeps the choices exclusive and leaves room for more. Another option is a callback deciding per cell. That is more flexible, but it pushes the escaping rules onto callers and gives them a way to produce broken output. I keep the decision inside the writer.

To make `NonNumeric` work, `Escape` needs to know whether a cell came from a number. It now takes a second argument for that. The string-array overload passes false for every cell, since a caller who hands over strings has given us text. The header row also goes through that overload, so in `NonNumeric` mode the column names are quoted like any other text. The object overload reads each property value once, formats it, and asks a small static `IsNumeric` helper about the raw value. The helper matches the built-in integral and floating types and decimal. A nullable property boxes to its underlying value or to null, so nullable numbers are covered without special handling. Enums are not numeric here. They format as names, and the names are text.

For null to survive, `Format` has to return null instead of `string.Empty` for a null value, and `Escape` must test for null instead of `string.IsNullOrEmpty`. In `Minimal` mode this changes nothing. Null still gives an empty cell through the first branch. An empty string now reaches the `IndexOfAny` check, finds nothing, and is returned unchanged, which is also an empty cell. A `ToString` override that returns null is already handled, because it also ends at the null branch.

Here is one example. Take a record whose `[CsvColumn]` properties are Id, an int set to 7, Name set to "Ann", and Note set to "", written with the default delimiter and quote. Today, and in `Minimal` mode afterwards, the output is the header `Id,Name,Note` and then the row `7,Ann,`. In `All` mode the header is `"Id","Name","Note"` and the row is `"7","Ann",""`. In `NonNumeric` mode the header is the same quoted line and the row is `7,"Ann",""`. If Note is null instead, the last cell is bare in every mode: `7,"Ann",` under `NonNumeric`. That bare cell is the distinction that was missing.

A second example covers the string overload. Given the cells "a,\"b" and "x", `Minimal` gives `"a,""b",x` as before. `All` and `NonNumeric` both give `"a,""b","x"`, because string cells are always text. The doubling of inner quotes is the same in every mode. Only the decision to wrap the cell changes.

There is an edge case in the numeric path: a number that needs quoting anyway. With a culture that uses a comma as its decimal separator, or with a column `Format` like "N0", a number can format as "1,234" while the delimiter is a comma. `NonNumeric` says not to quote it, but the `IndexOfAny` fallback still finds the delimiter and quotes it. I keep that fallback unconditional for exactly this reason. A mode can only add quotes, never take away required ones.

Beyond `Escape`, `Format` and the two `WriteRow` bodies, a few comments need updating. The file's opening comment says cells are "quoted only when needed", which becomes true only for the default. It should say the quoting follows the mode, and by default only when needed. The summary on `Escape` says null and empty both give an empty cell, which is no longer true outside `Minimal`. The string overload's method-group `Select(Escape)` turns into a lambda, because `Escape` gains a parameter. The object row is now written directly with `string.Join`, because the string overload would lose the numeric flag. The header still goes through the string overload as before. The `headerWritten` logic does not change.

Existing callers build the writer with a stream and an encoding and call both `WriteRow` overloads without setting anything else. They get `Minimal` and therefore byte-for-byte the same output. No public member is renamed and no default changes. The only additions are the new enum type and the new property.

Tests should pin down several things. `Minimal` output is identical to today for null, empty, plain and special cells on both overloads. `All` gives `""` for an empty string and a bare cell for null. `NonNumeric` leaves int, double, decimal and nullable int values bare, quotes strings, enums and header names, and still quotes a number that formats with the delimiter in it. Inner quotes are doubled the same way in every mode. A custom `Quote` character is used for the wrapping in `All` mode.

@@ -2,7 +2,8 @@
  * Writes CSV to a caller's stream, either as rows of strings or as objects whose [CsvColumn]
  * properties become cells. For objects, the columns are found once per type by reflection, sorted
  * by Order and cached. The first object row also writes a header of column names unless
- * IgnoreHeader is set. Cells are formatted with CultureInfo and quoted only when needed.
+ * IgnoreHeader is set. Cells are formatted with CultureInfo and quoted as QuoteMode asks; by
+ * default only when needed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,28 @@
 
 namespace DorbeNor.Utils.Core.Parsers.Csv
 {
+    /// <summary>
+    /// Decides which cells the writer wraps in quotes. A cell holding the delimiter, the quote or a
+    /// line break is quoted in every mode, and a null value is never quoted.
+    /// </summary>
+    public enum CsvQuoteMode
+    {
+        /// <summary>
+        /// Only cells that need it. Null and empty both give an empty cell.
+        /// </summary>
+        Minimal,
+
+        /// <summary>
+        /// Every cell with a value, so an empty string is written as two quotes.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every cell with a value except numbers from [CsvColumn] properties.
+        /// </summary>
+        NonNumeric,
+    }
+
     public class CsvWriter : IDisposable
     {
         /// <summary>
@@ -39,9 +62,12 @@
 
         public bool IgnoreHeader { get; set; }
 
+        public CsvQuoteMode QuoteMode { get; set; } = CsvQuoteMode.Minimal;
+
         public void WriteRow(string[] cells)
         {
-            writer.WriteLine(string.Join(Delimiter, (cells ?? Array.Empty<string>()).Select(Escape)));
+            // Cells given as strings are text, never numbers.
+            writer.WriteLine(string.Join(Delimiter, (cells ?? Array.Empty<string>()).Select(c => Escape(c, false))));
         }
 
         public void WriteRow(object record)
@@ -60,7 +86,11 @@
             // Set even when the header is skipped, so the header depends only on the first record
             // and never appears in the middle of the output.
             headerWritten = true;
-            WriteRow(columns.Select(c => Format(c.Property.GetValue(record), c.Column.Format)).ToArray());
+            writer.WriteLine(string.Join(Delimiter, columns.Select(c =>
+            {
+                var value = c.Property.GetValue(record);
+                return Escape(Format(value, c.Column.Format), IsNumeric(value));
+            })));
         }
 
         public void Dispose()
@@ -77,28 +107,48 @@
                 .ToArray());
         }
 
+        /// <summary>
+        /// True for the built-in number types. A boxed nullable arrives as its value or as null.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is sbyte or byte or short or ushort or int or uint or long or ulong
+                or float or double or decimal;
+        }
+
+        /// <summary>
+        /// A null value stays null so that Escape can tell it from an empty string.
+        /// </summary>
         private string Format(object value, string format)
         {
             return value switch
             {
-                null => string.Empty,
+                null => null,
                 IFormattable formattable => formattable.ToString(format, CultureInfo),
                 _ => value.ToString(),
             };
         }
 
         /// <summary>
-        /// Null and empty both give an empty cell. A cell with the delimiter, the quote or a line
-        /// break is quoted with inner quotes doubled, so a,"b becomes "a,""b" with the defaults.
+        /// Null gives an empty cell in every mode. A cell with the delimiter, the quote or a line
+        /// break is always quoted, and QuoteMode may quote others too; inner quotes are doubled, so
+        /// a,"b becomes "a,""b" with the defaults. In Minimal mode an empty string stays empty.
         /// </summary>
-        private string Escape(string cell)
+        private string Escape(string cell, bool numeric)
         {
-            if (string.IsNullOrEmpty(cell))
+            if (cell == null)
             {
                 return string.Empty;
             }
 
-            if (cell.IndexOfAny(new[] { Delimiter, Quote, '\r', '\n' }) < 0)
+            var quoted = QuoteMode switch
+            {
+                CsvQuoteMode.All => true,
+                CsvQuoteMode.NonNumeric => !numeric,
+                _ => false,
+            };
+
+            if (!quoted && cell.IndexOfAny(new[] { Delimiter, Quote, '\r', '\n' }) < 0)
             {
                 return cell;
             }
